The camera box set by these trigger zones doesn't reliably end up on the rectangle a zone asks for. The easing only gets close, then freezes a little short when its 3.5-second timer ends. If the player crosses a second zone that drives the same camera before the first one's timer runs out, both zones pull the box toward different rectangles at once. It ends up somewhere between them. Crossing the same zone again also leaves the older timer running, which cuts the new transition short. The zone crossed last should own the box, and the box should land exactly on that zone's rectangle.

Today OnTriggerExit2D checks the first side flag that is set. If the player left on that side, it raises isStartChange and starts a fresh setIsStartChangeFalse coroutine. While the flag is up, Update lerps each field of the PixelPerfectCameraCtrl BoundingBox toward startTransform and toward the span to endTransform, using t = Time.deltaTime * 2. After WaitForSeconds(3.5f) the coroutine lowers the flag, and its comment says plainly that easing then stops wherever the box has got to.

That design has three weak spots, and all of them come from the flag and its timer.

The first is that the Lerp never arrives. After 3.5 seconds the gap is about e^(-7), so the box is left a hair off target for good. Take a zone like the one the tests build, with startTransform at (20, 0) and endTransform at (50, 12). The target is x 20, y 0, width 30, height 12. A box starting at x 0 ends the transition around 0.015 to 0.02 short of 20, and it stays there. With pixel-perfect snapping, that leftover can be enough to shift the clamp by a pixel.

The second is that the coroutine handle is thrown away. If the same zone fires at t = 0 and again at t = 3, the first coroutine still clears the flag at 3.5. The second exit gets only half a second of easing instead of the full 3.5. The later coroutine's own clear at 6.5 then does nothing.

The third is the worst. Every zone keeps its own flag, and nothing tells zone A that zone B has taken over. Suppose the player leaves A at t = 0 and B at t = 1, and both point at the same m_Camera. From t = 1 until t = 3.5, both Updates run each frame, lerping toward two different rectangles at the same rate. The box settles near their midpoint. Then A stops, and B has only one second left to pull it the rest of the way. That leaves about e^(-2), roughly 13%, of that half-distance unclosed when B freezes too. The box ends parked off both rectangles.

I want one owner per camera and an exact landing. I'll route all four side branches through one private starter method. That collapses the four identical flag-and-coroutine pairs, so the fix lives in one place instead of four. The starter does three things. It looks up every CameraRectCtrl with FindObjectsOfType and stops the ones whose m_Camera is the same object. It stops its own running coroutine. Then it raises the flag and keeps the Coroutine handle in a new field. Stopping also happens in one private method. It calls StopCoroutine on the stored handle, clears the handle and lowers the flag. Because the method is private to the class, it can be called on another instance, and StopCoroutine then runs on that instance, which is the one that started the coroutine. When the timer finishes normally, the coroutine writes the target x, y, width and height straight into the box before it lowers the flag. The jump is about 0.1% of the original gap, so it can't be seen, and the box is then exactly on target. A zone that was stopped by a newer one never reaches that line, so it can't snap the box back to a rectangle it no longer owns.

I considered a single static "active zone" field instead of the search. But that would couple zones that drive different cameras, and the m_Camera comparison keeps them independent. FindObjectsOfType only runs on a qualifying trigger exit, not per frame, so its cost doesn't matter here. I also considered making the Lerp frame-rate independent or replacing it with MoveTowards. That changes how the transition feels, which nobody is asking for. The snap fixes the landing without touching the curve. Normalising negative width and height is a separate matter, so the existing comment about endTransform's placement stays as it is.

One more hole: if the zone's GameObject is deactivated mid-transition, Unity kills the coroutine. The flag stays up, so after reactivation Update would ease forever and fight whichever zone is current. I'll add an OnDisable that calls the same stop method. A disabled zone shouldn't be steering the camera anyway, and the stored handle never points at a dead coroutine when another zone later tries to stop it.

Several comments need mending to stay true. The header needs to say that the coroutine snaps the box and that the last zone crossed takes over. The Update comment must stop implying that the box never reaches the target. The coroutine's comment has to lose "easing stops wherever the box has got to".

Side selection is untouched. Only the first true flag is tested, in Down, Up, Left, Right order. The test zone that sets both PlayerIsOnThisRight and PlayerIsOnThisDown still reacts only to downward exits, and its public fields keep their names. A test should pin down four things. Once 3.5 seconds have passed after a qualifying exit, the box equals exactly (20, 0, 30, 12) for that zone. A second zone sharing the camera, fired mid-transition, drops the first zone's flag, so the box finishes exactly on the second zone's rectangle. Firing the same zone twice three seconds apart keeps the flag up until 3.5 seconds after the second exit. Disabling a zone mid-transition lowers its flag.

@@ -1,9 +1,10 @@
 /*
  * Eases a camera's bounding box toward the rectangle spanned by two marker transforms once the
  * player leaves this trigger on a chosen side. OnTriggerExit2D checks which side the player left
- * by, raises isStartChange, and starts a coroutine that lowers it again 3.5 seconds later. While
- * the flag is up, Update pulls each field of the box part of the way toward its target on every
- * frame.
+ * by, raises isStartChange, and starts a coroutine that snaps the box onto its target and lowers
+ * the flag 3.5 seconds later. Leaving again restarts that timer, and any other zone driving the
+ * same camera drops its own transition, so the zone left last owns the box. While the flag is up,
+ * Update pulls each field of the box part of the way toward its target on every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,17 +26,25 @@
     public GameObject m_Camera;
     
     bool isStartChange = false;
+    Coroutine changeRoutine;
 	// Use this for initialization
 	void Start () {
         
 	}
 	
+    void OnDisable()
+    {
+        // A deactivated object loses its coroutine, which would leave the flag up for good.
+        StopChange();
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (isStartChange)
         {
             // A Lerp with t = deltaTime * 2 closes about 7% of the remaining gap per frame at 30
-            // fps (0.033 s × 2), so the box glides toward the target without quite reaching it.
+            // fps (0.033 s × 2), so the box glides toward the target; the coroutine closes the
+            // last sliver when the flag drops.
             // Width and height come out positive only when endTransform lies above and to the
             // right of startTransform.
             m_Camera.GetComponent<PixelPerfectCameraCtrl>().BoundingBox.x = Mathf.Lerp(m_Camera.GetComponent<PixelPerfectCameraCtrl>().BoundingBox.x, startTransform.position.x, Time.deltaTime * 2f);
@@ -53,42 +62,72 @@
             {
                 if (gameObject.transform.position.y - coll.transform.position.y > 0)
                 {
-                    isStartChange = true;
-                    StartCoroutine(setIsStartChangeFalse());
+                    BeginChange();
                 }
             }
             else if (PlayerIsOnThisUp)
             {
                 if (gameObject.transform.position.y - coll.transform.position.y < 0)
                 {
-                    isStartChange = true;
-                    StartCoroutine(setIsStartChangeFalse());
+                    BeginChange();
                 }
             }
             else if (PlayerIsOnThisLeft)
             {
                 if (gameObject.transform.position.x - coll.transform.position.x > 0)
                 {
-                    isStartChange = true;
-                    StartCoroutine(setIsStartChangeFalse());
+                    BeginChange();
                 }
             }
             else if (PlayerIsOnThisRight)
             {
                 if (gameObject.transform.position.x - coll.transform.position.x < 0)
                 {
-                    isStartChange = true;
-                    StartCoroutine(setIsStartChangeFalse());
+                    BeginChange();
                 }
             }
         }
     }
 
+    void BeginChange()
+    {
+        // Another zone driving the same camera would keep pulling the box toward its own
+        // rectangle until its timer ran out, so the zone left last takes over alone.
+        foreach (CameraRectCtrl other in FindObjectsOfType<CameraRectCtrl>())
+        {
+            if (other != this && other.m_Camera == m_Camera)
+            {
+                other.StopChange();
+            }
+        }
+        // An older timer of this zone would otherwise cut the new transition short.
+        StopChange();
+        isStartChange = true;
+        changeRoutine = StartCoroutine(setIsStartChangeFalse());
+    }
+
+    void StopChange()
+    {
+        if (changeRoutine != null)
+        {
+            StopCoroutine(changeRoutine);
+            changeRoutine = null;
+        }
+        isStartChange = false;
+    }
+
     IEnumerator setIsStartChangeFalse()
     {
-        // When the flag drops, easing stops wherever the box has got to. At this rate the
-        // remaining gap has shrunk to roughly e^(-2 × 3.5), about 0.1% of where it started.
+        // At this rate the remaining gap has shrunk to roughly e^(-2 × 3.5), about 0.1% of where
+        // it started, so snapping the rest closed is not visible and leaves the box exactly on
+        // the target instead of just short of it.
         yield return new WaitForSeconds(3.5f);
+        PixelPerfectCameraCtrl ctrl = m_Camera.GetComponent<PixelPerfectCameraCtrl>();
+        ctrl.BoundingBox.x = startTransform.position.x;
+        ctrl.BoundingBox.y = startTransform.position.y;
+        ctrl.BoundingBox.width = endTransform.position.x - startTransform.position.x;
+        ctrl.BoundingBox.height = endTransform.position.y - startTransform.position.y;
         isStartChange = false;
+        changeRoutine = null;
     }
 }
